A remote user of the monitor spectrum view can return to the previous span with one command, but opening the span to its widest means knowing and sending the limit. Add a parameterless SCPI command, [:SENSe]:MONitor:FREQuency:SPAN:FULL, that goes straight to the maximum span.

The only span shortcut registered here is the PREVious action: an ImmediateAction whose callback looks up "Span" in the data dictionary and assigns PreviousValue to Value. Nothing equivalent takes the span to its upper limit, so a remote script has to carry that limit as a number of its own, and the number goes stale if the limit ever moves.

The existing action already shows the right shape, so I add a second ImmediateAction, registered through the same ScpiExtender call under SPAN:FULL, with its own callback. That callback assigns span.MaxValue instead of a literal, which keeps the limit defined in one place on the parameter. I could add a special value to the numeric span command instead, but that would alter how an existing command is parsed, while a sibling of PREVious leaves it alone. I also keep the dictionary lookup and null check, so both shortcuts act on the same object and both do nothing when the lookup returns null.

Suppose the span is 1 MHz and its MaxValue is 10 MHz. Today SPAN:PREVious assigns whatever PreviousValue holds, and no command registered beside it means "widest". With the new action, SPAN:FULL assigns 10 MHz. If the span is already 10 MHz, the same value is assigned again. A following SPAN:PREVious should then bring back 1 MHz in the first case, since the parameter probably records its prior value on each assignment; what it records when the value does not change still has to be checked.

The callback writes Value directly, so the maximum should also be an entry the span steps can land on; that is probably so, but deserves a check. A test should pin that FULL from a narrower span yields MaxValue, that PREVious afterwards restores the narrower span, and that PREVious on its own still assigns PreviousValue. The factory is constructed by the measurement with the dictionary and itself as arguments, and that construction needs no change.

@@ -28,6 +28,8 @@
         private IFrequencyParameter m_span;
         ///  Previous Span
         private ImmediateAction m_lastSpan;
+        ///  Full Span
+        private ImmediateAction m_fullSpan;
 
         /// <summary>
         /// InitializeDataObjects must run before SetSCPIs, because the SCPI registration uses
@@ -76,6 +78,14 @@
             // Invoking this SCPI command calls OnLastSpanClick; the action carries no parameter.
             m_meas.ScpiExtender.SetImmediateActionCommand(m_lastSpan,
                 "[:SENSe]:MONitor:FREQuency:SPAN:PREVious");
+
+            // Set up the Full Span action
+            m_fullSpan = new ImmediateAction();
+            m_fullSpan.CallbackDelegate = new Action(OnFullSpanClick);
+
+            // Like PREVious, this SCPI command carries no parameter.
+            m_meas.ScpiExtender.SetImmediateActionCommand(m_fullSpan,
+                "[:SENSe]:MONitor:FREQuency:SPAN:FULL");
             #endregion
         }
 
@@ -98,5 +108,14 @@
             if (span != null)
                 span.Value = span.PreviousValue;
         }
+
+        ///@brief Sets the span to the widest value the Span parameter allows
+        private void OnFullSpanClick()
+        {
+            // Same lookup as OnLastSpanClick. If it returns null, nothing changes.
+            IFrequencyParameter span = m_data.SafeGet<IFrequencyParameter>("Span");
+            if (span != null)
+                span.Value = span.MaxValue;
+        }
     }
 }
